The callback base class hands native code a pointer to itself, but it offers no way to turn that pointer back into the runnable. Every static callback has to repeat the handle lookup on its own. Registering the same runnable twice also allocates a second handle and silently leaks the first.

Wanted:
- Asking a runnable for its context pointer more than once should give the same pointer until it is released.
- There should be a safe way to recover the runnable from a context pointer. It should give nothing for a null pointer or an object that has already been collected.

Today `GetGCHandle` calls `GCHandle.Alloc(this, GCHandleType.Weak)` unconditionally. It stores the result in `m_selfHandle` and returns `GCHandle.ToIntPtr(m_selfHandle)`. The comment beside it already admits the weakness: a second call without an intervening `FreeGCHandle` overwrites the stored handle. The earlier handle can then never be freed. The comment further down explains the purpose of the pointer. A static method serves as the native callback, and the pointer comes back to it as context data so it can reach the wrapping object. Yet the class offers nothing for that second half of the round trip.

The need therefore has two sides. Handing out the pointer should be idempotent. The reverse direction should live next to the forward one, so that the rules about the weak handle sit in one place.

For idempotence I check `m_selfHandle.IsAllocated` first. I allocate only when nothing is held, then return `GCHandle.ToIntPtr` of the stored handle.

Making the second call throw instead would turn an easy mistake into a crash in code that may register the same runnable for several transformations. Freeing the old handle and allocating a fresh one would leave native code holding a dangling pointer from the first registration. Reusing the handle keeps every pointer handed out so far valid until `FreeGCHandle` runs.

`FreeGCHandle` needs no change. `m_selfHandle` is a mutable struct field, so `Free()` resets it in place. `IsAllocated` then reads false, and the next `GetGCHandle` allocates anew.

For the reverse direction I add an internal static `FromGCHandle(IntPtr)` that returns a `CoordSysTransRunnable` or null. `GCHandle.FromIntPtr` throws on `IntPtr.Zero`, so the method returns null for a zero pointer before touching it. Otherwise it reads `Target` and casts with `as`. Because the handle is weak, `Target` is null once the runnable has been collected. A callback gets null in that case rather than an exception thrown across the native boundary.

The method cannot protect against a pointer whose handle has already been freed; that is undefined territory for `GCHandle`. So the doc comment states that the pointer must come from `GetGCHandle` and must not be used after `FreeGCHandle`. I also add a small internal `HasGCHandle` property. It lets the registering code ask whether a pointer is outstanding without reaching into the raw field.

Example: call `GetGCHandle` twice on one runnable.
- Under the present lines, the calls return two different pointers, say P then Q. Only Q's handle can ever be released, and P's stays allocated for the life of the process.
- Under the new lines, both calls return P and `HasGCHandle` is true. After `FreeGCHandle`, `HasGCHandle` is false and a third call returns a freshly allocated pointer.

Second example: `FromGCHandle(IntPtr.Zero)` returns null instead of raising an exception. `FromGCHandle(P)`, while the runnable is alive and registered, returns that same instance.

Callers that call `GetGCHandle` once and `FreeGCHandle` afterwards see no difference: the first call still allocates a weak handle and returns its pointer. The only behaviour that changes is a repeated call without a free, which no longer leaks. The stale comment about leaking gets rewritten to describe reuse. The remark that a weak handle does not keep the object alive stays, because that is still true.

Tests should pin down:
- two consecutive `GetGCHandle` calls return equal pointers;
- `HasGCHandle` toggles with `GetGCHandle` and `FreeGCHandle`;
- `FromGCHandle` round-trips to the same reference;
- `FromGCHandle` returns null for a zero pointer.

A test that drops every strong reference, forces a collection and then checks for a null result is possible. It depends on collector timing, though, so I would mark it as best effort rather than rely on it.

@@ -17,6 +17,14 @@
         internal CoordSysTransMethod m_method;
         internal CoordSysTransParameter m_parameter;
         internal GCHandle m_selfHandle;
+
+        /// <summary>
+        /// Whether a handle handed out by GetGCHandle is still allocated and not yet freed.
+        /// </summary>
+        internal bool HasGCHandle
+        {
+            get { return m_selfHandle.IsAllocated; }
+        }
 
 
         /// <summary>
@@ -89,10 +97,12 @@
         {
             // A weak handle does not keep this object alive, so the caller must hold a strong
             // reference for as long as native code may call back with the pointer.
-            GCHandle selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-            // Each call allocates a new handle and overwrites the stored one, so a second call
-            // without FreeGCHandle leaks the earlier handle.
-            m_selfHandle = selfHandle;
+            // A handle is allocated only when none is held, so repeated calls return the same
+            // pointer until FreeGCHandle releases it; earlier pointers stay valid.
+            if (!m_selfHandle.IsAllocated)
+            {
+                m_selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+            }
             // The reference to the GCHandle is saved in an object
             // member variable. This allows a static method to
             // be used as the callback, with the reference to the
@@ -109,5 +119,21 @@
                 m_selfHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Recovers the runnable from a pointer returned by GetGCHandle, for use inside the static
+        /// callback. Returns null for a zero pointer or when the runnable has been collected. The
+        /// pointer must not be used after FreeGCHandle has been called.
+        /// </summary>
+        internal static CoordSysTransRunnable FromGCHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            GCHandle selfHandle = GCHandle.FromIntPtr(handle);
+            return selfHandle.Target as CoordSysTransRunnable;
+        }
     }
 }
